The project scan shows only the top of its lists: six document types, five newest versions and five dated files. The rest is dropped without a word, so a folder with twelve newest versions looks the same as one with exactly five, and a reader can take a partial list for the whole project.

The scan result should say how many rows each shortened list leaves out, and a caller should be able to ask for longer or shorter type and file lists. Scans that ask for nothing special must return the same rows as today.

The scan summarizes a project folder for people, and three of its lists are deliberately short. The types query ends in a Take of TypeLines, which is 6, and the current and newest queries each end in a Take of FileLines, which is 5. That suits a card, but the cut happens in the middle of each query chain, before anything has counted the rows. By the time the result exists, the number of rows that did not fit is lost and nothing in ProjectScanResult hints that a cut took place.

The consequence is a list that misleads quietly. Suppose a folder has twelve files that are the current member of a version set and are not archived. Today r.Current holds the five with the latest recorded dates, and the result is indistinguishable from that of a folder with exactly five such files. The total file count does not help, because it counts every visible entry, not newest versions. Types have the same problem: with nine distinct types, six rows come back and three types simply vanish.

There are two halves to fixing this, and they belong together. The result has to carry the size of the remainder, and a caller that learns there is a remainder needs a way to get it. The count alone would tell the reader that seven more files exist while offering no route to them. Longer lists alone would leave the default scan as silent as it is now.

For the remainder I add three integers to the result: MoreTypes, MoreCurrent and MoreNewest. I prefer a remainder to a grand total because it is zero exactly when the list is whole, which is the question a card has to answer. It also means that a result nobody has filled in reads correctly, since an integer property starts at zero and an empty result has nothing left out.

For the lengths I add a second form of Read that takes the number of type rows and the number of file rows, and the existing one-argument form passes TypeLines and FileLines to it. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to. A simple "show everything" flag is the other candidate. I decide against it because a large project can have thousands of dated files, and the caller knows best how many it can display. Someone who really wants all of them can pass int.MaxValue, which Take accepts.

One file length serves both file lists, just as one constant does today. Splitting it in two would give a distinction the present code does not make, and the two lists are of the same kind of row. The two constants stay public with their values, and only their comments change, because they now describe what happens when no length is given and not a fixed limit.

Inside Summarize, each of the three queries is now finished into an ordered list first, then shortened, and the remainder is the full count minus the kept count. The filters, the sort keys and the tie-breaks are the same as before, so the first rows are the same rows in the same order. Converting an entry to a ScanFile still happens after the cut, so only the rows that are returned are formatted. The sizes lookup is also still made only for entries that passed the InVersionSet filter, so the comment explaining why it cannot miss remains true.

With the twelve newest versions above, a plain Read(folder) still returns five rows in Current, and MoreCurrent is now 7. Read(folder, 6, 50) returns all twelve with MoreCurrent at 0. In the folder with nine types, the plain scan keeps its six rows and reports 3 in MoreTypes, while Read(folder, 20, 5) gives all nine and reports 0.

Odd lengths need no special handling. Take with zero or a negative number yields an empty sequence, so the list comes back empty and the remainder equals the full count. That is a sensible answer for a caller that wants only the numbers, and I state it in the method comment so that it is a promise and not an accident. The subtraction can never go below zero, because the kept rows always come from the full list.

The meaning of each remainder deserves care in the comments. MoreTypes counts types, not the files of those types, so it matches the rows it stands beside. MoreNewest covers only files that qualify for that list, so undated and archived files are not in it. I also know that the shell controller drops from its own newest list any file that already appears among the current ones. MoreNewest is taken before that step and can include files that Current shows, which the comment says plainly so that nobody reads it as a count of unseen files.

Existing use keeps working. The controller reads Types, Current and Newest, and those keep their types and, for the one-argument call, their contents. It can start showing the remainders whenever suitable wording exists for them, which is a separate matter. The cost of counting is small: the sort already had to take in every qualifying entry, and now the ordered references are held in a list for a moment. That happens under the same gate as the rest of the summary, so the remainders describe the same moment as the rows.

A test should pin down the boundary first: exactly five qualifying files give a remainder of 0, and six give 1, with the same five rows in front. It should check that a longer length extends the list without reordering its beginning, that a length of zero gives an empty list with the full count as remainder, and that "pdf" and "PDF" still count as one type in MoreTypes. A last case with undated and archived files should show that neither raises MoreNewest.

@@ -41,6 +41,18 @@
         public List<ScanCount> Consultants { get; set; } = new List<ScanCount>();
         public List<ScanFile> Current { get; set; } = new List<ScanFile>();
         public List<ScanFile> Newest { get; set; } = new List<ScanFile>();
+        /// <summary>
+        /// Types that did not fit in <see cref="Types"/>, counted as types and not as files. Zero when the
+        /// list is whole, as for the two counts below.
+        /// </summary>
+        public int MoreTypes { get; set; }
+        /// <summary>Newest versions that come after the last row of <see cref="Current"/>.</summary>
+        public int MoreCurrent { get; set; }
+        /// <summary>
+        /// Dated files that come after the last row of <see cref="Newest"/>. Some of them may already be
+        /// shown in <see cref="Current"/>, so this is not a count of unseen files.
+        /// </summary>
+        public int MoreNewest { get; set; }
     }
 
     /// <summary>
@@ -50,8 +62,9 @@
     /// </summary>
     public sealed class ProjectScan
     {
-        /// <summary>How many rows a list shows.</summary>
+        /// <summary>How many types the scan lists when the caller names no length.</summary>
         public const int TypeLines = 6;
+        /// <summary>How many files each file list holds when the caller names no length.</summary>
         public const int FileLines = 5;
 
         private readonly IClock _clock;
@@ -64,7 +77,19 @@
 
         public ProjectScan(IClock clock = null) { _clock = clock ?? new SystemClock(); }
 
+        /// <summary>The scan at its usual list lengths, <see cref="TypeLines"/> and <see cref="FileLines"/>.</summary>
         public ProjectScanResult Read(string folder)
+        {
+            return Read(folder, TypeLines, FileLines);
+        }
+
+        /// <summary>
+        /// The same scan with the list lengths chosen by the caller, for a view with room for more rows.
+        /// <paramref name="fileLines"/> applies to the current and to the newest files alike. The rows that
+        /// do not fit are counted in the result. A length of zero or below gives an empty list, with every
+        /// row in that count.
+        /// </summary>
+        public ProjectScanResult Read(string folder, int typeLines, int fileLines)
         {
             try
             {
@@ -86,7 +111,7 @@
                     ProjectCatalog catalog = ProjectCatalog.Build(f, docs, ProjectIndex.ScopeFolders(f));
                     // Summarizing stays inside the lock so that the snapshot, the progress and the
                     // catalog all come from the same moment of the index.
-                    return Summarize(catalog, docs, p.NotReached);
+                    return Summarize(catalog, docs, p.NotReached, typeLines, fileLines);
                 }
             }
             catch (Exception ex)
@@ -96,7 +121,8 @@
             }
         }
 
-        private static ProjectScanResult Summarize(ProjectCatalog catalog, List<ProjectIndex.DocInfo> docs, int notReached)
+        private static ProjectScanResult Summarize(ProjectCatalog catalog, List<ProjectIndex.DocInfo> docs, int notReached,
+                                                   int typeLines, int fileLines)
         {
             List<ProjectCatalog.Entry> all = catalog.Visible.ToList();
             // Reading starts at the count of documents the index has not reached yet, and the loop
@@ -114,12 +140,14 @@
             }
 
             // Types are grouped without regard to case and shown in upper case, so "pdf" and "PDF"
-            // make one row. Ties are broken by name so the order stays stable, and at most
-            // TypeLines rows are kept.
-            r.Types = all.Where(e => e.Type.Length > 0)
-                         .GroupBy(e => e.Type, StringComparer.OrdinalIgnoreCase)
-                         .Select(g => new ScanCount { Name = g.Key.ToUpperInvariant(), Count = g.Count() })
-                         .OrderByDescending(c => c.Count).ThenBy(c => c.Name, StringComparer.Ordinal).Take(TypeLines).ToList();
+            // make one row. Ties are broken by name so the order stays stable. The whole list is
+            // built before it is cut to typeLines, so the rows left out can be counted.
+            List<ScanCount> types = all.Where(e => e.Type.Length > 0)
+                                       .GroupBy(e => e.Type, StringComparer.OrdinalIgnoreCase)
+                                       .Select(g => new ScanCount { Name = g.Key.ToUpperInvariant(), Count = g.Count() })
+                                       .OrderByDescending(c => c.Count).ThenBy(c => c.Name, StringComparer.Ordinal).ToList();
+            r.Types = types.Take(typeLines).ToList();
+            r.MoreTypes = types.Count - r.Types.Count;
 
             // "other" and "archive" are left out of the discipline counts. Each group is named
             // after its first entry's Discipline.
@@ -133,14 +161,19 @@
             Dictionary<string, int> sizes = all.Where(e => e.InVersionSet).GroupBy(e => e.Group).ToDictionary(g => g.Key, g => g.Count());
             // The lookup in sizes cannot miss, because both this query and sizes are filtered on
             // InVersionSet. Dropping that filter from either one would throw KeyNotFoundException.
-            r.Current = all.Where(e => e.InVersionSet && e.Current && e.DisciplineId != "archive")
-                           .OrderByDescending(e => e.DocDate ?? DateTime.MinValue).ThenBy(e => e.Rel, StringComparer.Ordinal).Take(FileLines)
-                           .Select(e => ToFile(e, sizes[e.Group])).ToList();
-            // Undated files are left out here. Versions is passed as 0 because this list does not
-            // group files by version set.
-            r.Newest = all.Where(e => e.DocDate.HasValue && e.DisciplineId != "archive")
-                          .OrderByDescending(e => e.DocDate.Value).ThenBy(e => e.Rel, StringComparer.Ordinal).Take(FileLines)
-                          .Select(e => ToFile(e, 0)).ToList();
+            List<ProjectCatalog.Entry> current = all.Where(e => e.InVersionSet && e.Current && e.DisciplineId != "archive")
+                                                    .OrderByDescending(e => e.DocDate ?? DateTime.MinValue)
+                                                    .ThenBy(e => e.Rel, StringComparer.Ordinal).ToList();
+            r.Current = current.Take(fileLines).Select(e => ToFile(e, sizes[e.Group])).ToList();
+            r.MoreCurrent = current.Count - r.Current.Count;
+
+            // Undated files are left out here, and out of MoreNewest too. Versions is passed as 0
+            // because this list does not group files by version set.
+            List<ProjectCatalog.Entry> newest = all.Where(e => e.DocDate.HasValue && e.DisciplineId != "archive")
+                                                   .OrderByDescending(e => e.DocDate.Value)
+                                                   .ThenBy(e => e.Rel, StringComparer.Ordinal).ToList();
+            r.Newest = newest.Take(fileLines).Select(e => ToFile(e, 0)).ToList();
+            r.MoreNewest = newest.Count - r.Newest.Count;
             return r;
         }
 
